Code that uses the die control cannot learn that its Value has moved to another number: the setter only stores and repaints. Add a standard ValueChanged event, raised only on a real change, so forms and two-way data bindings can follow the die without polling.

The Value setter rejects anything outside 1 to 6, stores the number and calls Refresh. That updates the picture, but nothing else hears about it. A form that shows a total beside several dice has to recompute it at every spot that assigns Value. A data binding has the same trouble in the other direction: Windows Forms looks for an EventHandler event named after the property with Changed appended, and without one it is not told when the control's side moves.

So the name ValueChanged and the plain EventHandler type are not free choices; a custom delegate carrying the old and new numbers would tell a handler more, but binding would not pick it up. I raise it through a protected virtual OnValueChanged, the usual Windows Forms shape, so a derived die can react without subscribing to itself. Letting listeners use the Paint event instead is no real answer, since painting also happens for reasons unrelated to the value.

The event should mean a different number, so the setter compares before it stores. With the die at 1, assigning 4 today stores 4 and refreshes; afterwards it does the same and then raises the event once, with Value already reading 4 inside the handler. Assigning 4 again still refreshes, as it does now, but raises nothing. Assigning 7 still throws before the comparison is reached, so neither the value nor listeners are touched. The test form assigns 1 to one of its dice during setup, and that keeps working as before because nobody has to subscribe.

Raising after Refresh means a handler that shows a message box does so with the new face already drawn on a visible control. A handler may assign Value itself; that nests another notification and ends once the number stops changing. A test should pin down one notification for 1 to 4, none for 4 to 4, none for the rejected 7, and the sender being the die.

@@ -163,8 +163,12 @@
                 // The check matters because drawDots indexes the position tables with _value - 1.
                 if (value > 6 || value < 1)
                     throw new ArgumentOutOfRangeException("The die value must be between 1 and 6.");
+                bool changed = _value != value;
                 _value = value;
                 Refresh();
+                // Assigning the current number again repaints but is not reported as a change.
+                if (changed)
+                    OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -225,6 +229,21 @@
         }
 
 /*======================================Task=======================================*/
+        /// <summary>
+        /// Raised after Value has moved to a different number and the control has refreshed. Data
+        /// binding finds the event by its name, the property name followed by "Changed".
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of dice changes.")]
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected void changeStyle()
         {
             // CompactDots picks the 4-unit grid with dots at 1 to 3. Otherwise the 6-unit grid is
